Lobby music and sound effects can only be fully on or fully off, so a player who finds the music too loud has no choice but to mute it. Let music and effects each have their own loudness between silent and full, remembered between sessions. Turning sound off and on again should bring back the chosen loudness, and adjusting it while muted must not unmute. Players who choose nothing hear what they hear today.

ToggleMusic and ToggleSFX each turn a bool into a bus volume of 1 or 0, and nothing in between can be expressed. A caller could set a volume on the FMOD bus directly, but that would not last: the next ToggleMusic(true) writes 1 over it. This matters in practice, because InitGame switches both buses off and back on, and SettingsController applies the AppController flags through the same methods. The loudness therefore has to live where the toggles are, so that "on" means "at the chosen level" rather than "at 1".

I keep the two bool methods with their signatures and let them use a stored level for the on case. Two new methods, SetMusicLevel and SetSFXLevel, take the level, and the current values are readable so that a settings slider can start in the right position. Changing the toggles to take a float would break the existing callers and would mix up two separate choices: a player who mutes at 0.4 would lose the 0.4.

Setting a level while muted needs care. AppController.instance.bIsMusicOn is the player's preference, but InitGame passes literal false and true to the toggles, so the preference and what the bus is really doing can probably differ for a while. I would rather remember the last value each toggle received and reapply that. Then a level change during a temporary mute is stored without making anything audible, and the following ToggleMusic(true) picks it up.

Take music with a chosen level of 0.4. At present ToggleMusic(true) sets the bus to 1 whatever was wanted; with the change it sets 0.4, ToggleMusic(false) still sets 0, and the next ToggleMusic(true) sets 0.4 again. Calling SetMusicLevel(0.7f) while music is off leaves the bus at 0 and gives 0.7 once it is switched on. With no stored level the default is 1, so ToggleMusic(true) still gives 1. A value outside the range, such as 1.5, is clamped to 1, both when set and when read back. A level of 0 is allowed and means that music which is on is silent.

The levels have to be read in Init before its two toggle calls, otherwise the first volume applied would be wrong. They go into PlayerPrefs under keys of their own, so the on/off preferences keep their meaning. Writing on every call is fine for a dragged slider, since SetFloat does not force a flush to disk. A test should pin down the default of 1, the off and on round trip at 0.4, a level set while muted, clamping at both ends, and that changing music leaves the SFX level alone. The slider itself still has to be added to the settings screen.

@@ -26,6 +26,16 @@
     /// </summary>
     private FmodLobbyParameterState state = FmodLobbyParameterState.Base;
 
+    /// <summary>
+    /// Bus volumes from 0 to 1 that apply while music or SFX are switched on.
+    /// </summary>
+    public float MusicLevel { get; private set; }
+    public float SFXLevel { get; private set; }
+
+    // Last values given to the toggles. They can differ from the settings in AppController.
+    private bool bMusicAudible;
+    private bool bSFXAudible;
+
     void Awake()
     {
         if (instance == null)
@@ -45,6 +55,8 @@
     {
         AppController.instance.bIsMusicOn = LoadPrefMusic();
         AppController.instance.bIsSFXOn = LoadPrefSFX();
+        MusicLevel = Mathf.Clamp01(PlayerPrefs.GetFloat("music_level", 1f));
+        SFXLevel = Mathf.Clamp01(PlayerPrefs.GetFloat("sfx_level", 1f));
 
         ToggleSFX(AppController.instance.bIsSFXOn);
         ToggleMusic(AppController.instance.bIsMusicOn);
@@ -147,13 +159,35 @@
 
     public void ToggleMusic(bool bIsMusicOn)
     {
-        float value = (bIsMusicOn) ? 1 : 0;
+        bMusicAudible = bIsMusicOn;
+        float value = (bIsMusicOn) ? MusicLevel : 0;
         FMODUnity.RuntimeManager.GetBus("bus:/MUSIC").setVolume(value);
+    }
+
+    /// <summary>
+    /// Stores the music volume, clamped to 0..1. Muted music stays muted.
+    /// </summary>
+    public void SetMusicLevel(float level)
+    {
+        MusicLevel = Mathf.Clamp01(level);
+        PlayerPrefs.SetFloat("music_level", MusicLevel);
+        ToggleMusic(bMusicAudible);
+    }
+
+    /// <summary>
+    /// Stores the SFX volume, clamped to 0..1. Muted SFX stay muted.
+    /// </summary>
+    public void SetSFXLevel(float level)
+    {
+        SFXLevel = Mathf.Clamp01(level);
+        PlayerPrefs.SetFloat("sfx_level", SFXLevel);
+        ToggleSFX(bSFXAudible);
     }
 
     public void ToggleSFX(bool bIsSFXOn)
     {
-        float value = (bIsSFXOn) ? 1 : 0;
+        bSFXAudible = bIsSFXOn;
+        float value = (bIsSFXOn) ? SFXLevel : 0;
         FMODUnity.RuntimeManager.GetBus("bus:/SFX").setVolume(value);
     }
 }
